The scalar property writers for bool, DateTime, int, long, float and double cannot express a value that is absent. A model whose number, flag or date was never set, or should be cleared on the server, has to send a default such as 0 or false, or leave the property out by hand. Let these writers, including their Update and Create variants, accept a missing value and write the named property the way a missing string is already written. A null name must still give an empty string, and the output for values that are present must not change.

The scalar writers all take plain value types. BoolProperty takes a bool, IntProperty an int, DateTimeProperty a DateTime, and so on, and each makes a single decision: if the name is not null, it writes the name and the value, otherwise it returns an empty string. The comment on BoolProperty says as much, stating that a bool has no missing state. So a caller with no value has nothing honest to pass.

That matters because this is a client that sends partial objects. A caller writes CreateDoubleProperty("altitudeAccuracy", AltitudeAccuracy) or UpdateDateTimeProperty("startDateTime", StartTime), and the receiver has no way to tell a deliberate 0 from a field nobody filled in. The only workarounds sit on the calling side: wrap every call in a condition, or collapse the absence into a default before calling. The first loses the ability to state that a property is empty, and the second states something false.

The need, then, is a third outcome for scalars: name present, value absent. I want it to look exactly like an absent string, because a payload should not contain two spellings of the same situation. The string writer probably ends that case with atj.qum(14389), and I reuse that piece as it is. I make no claim about its text; the point to confirm is simply that both writers use the same one, since the fragment has to join onto its neighbours in the same manner.

The shape I settle on is to widen the existing parameters from bool to bool?, int to int?, DateTime to DateTime? and likewise for long, float and double. The alternative is a second overload beside each method that takes the nullable type. With the Update and Create forwards, and the extra withTime variants for dates, that would nearly double this group of methods, and each pair would have to be kept in step. Widening leaves one method per name and one body per type.

Widening is also safe for calls that compile today. C# converts a bool to bool? or an int to int? implicitly, and it lifts the numeric conversions too, so an int handed to a long? or double? parameter still works. A call such as CreateIntProperty("year", Year) therefore needs no change. The one form that could break is a method group bound to a delegate type with the plain parameter, for example a Func taking string and int. I know of no caller that does this with the scalar writers, but a full build is the way to check it.

Inside each shared writer I place the absent case first: if the name is not null and the value is null, return the name followed by atj.qum(14389). The existing branch for a non-null name follows with its condition untouched. By the time it runs, a null value has already returned, so reading value.Value there cannot throw. The explicit Value is needed for the numbers in any case, because the nullable struct has no ToString overload that takes a culture, and I do not want to lose CultureInfo.InvariantCulture.

Take IntProperty("year", 0). Under the present lines it gives atj.qum(30079), then year, then atj.qum(14376), then 0, then atj.qum(28385). Under the new lines value is an int? holding 0, the null test is false, and the same five pieces come out in the same order. Zero must not be mistaken for absence, and it is not, since the test is against null and not against a default.

Now take an int? that is null for the same name. Today that argument does not compile, so a caller would typically reduce it to 0 and get the text above, claiming a year of 0. With the widened parameter, the result is atj.qum(30079), year and atj.qum(14389), with no digits anywhere. UpdateIntProperty and CreateIntProperty give the same result, because both only pass the argument on to IntProperty.

Dates need a little more care because there are two formatting paths. The absent case comes before the withTime check, so DateTimeProperty("startDateTime", null, true) and the same call with false both give the absent form, and DateUtil is never asked to format something that is not there. For a date that is present, withTime still picks between FormatDateTime and FormatDate, and the framing pieces atj.qum(14397) and atj.qum(14392) stay as they are. DateTime.MinValue remains an ordinary value; treating it as unset would alter what existing callers send.

A null name keeps winning over everything. The absent test requires a non-null name, so a call with both name and value null passes the first condition, then the second, and reaches the final return of an empty string. That is what a null name gives now with any value, and callers that suppress a property this way should not see a fragment appear because the value happens to be missing too.

I also considered letting the Create variants drop an absent scalar entirely while the Update variants write it. That is tempting, since clearing a field mostly makes sense on update, but the forwards for these types are identical today and I do not want to introduce a difference nobody asks for. A caller that prefers omission can still skip the call or pass a null name. The only comment that turns false is the one on BoolProperty, so I reword it to describe the absent value alongside the null name and the two truth values.

Tests should cover each of the six types with a name and a null value, comparing the result with what StringProperty returns for the same name and a null string, which checks the shared form without spelling it out. Beside that I want present values pinned: false, 0, 1.5 under a culture with a comma decimal separator, and a date both with and without time. Finally, a null name with a null value should give an empty string, and at least one Update and one Create variant per type should be called with null so that a forward left with the old parameter type fails to compile.

@@ -77,21 +77,26 @@
 	    return "";
 	}
 	
-	internal static string UpdateBoolProperty(string name, bool value) {
+	internal static string UpdateBoolProperty(string name, bool? value) {
 		return BoolProperty(name, value);
 	}
 	
-	internal static string CreateBoolProperty(string name, bool value) {
+	internal static string CreateBoolProperty(string name, bool? value) {
 		return BoolProperty(name, value);
 	}
 
 	/// <summary>
-	/// A bool has no missing state, so only a null name skips output; true and false map to
-	/// atj.qum(28411) and atj.qum(28413).
-	/// </summary>
-	internal static string BoolProperty(string name, bool value) {
-	    if (name != null) {
-		return atj.qum(30079) + name + atj.qum(14376) + (value ? atj.qum(28411) : atj.qum(28413)) + atj.qum(28385);
+	/// A null value with a name ends in the fixed suffix atj.qum(14389), as a missing string does,
+	/// and only a null name skips output; true and false map to atj.qum(28411) and
+	/// atj.qum(28413). The other scalar writers treat a null value the same way.
+	/// </summary>
+	internal static string BoolProperty(string name, bool? value) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
+	    if (name != null) {
+		return atj.qum(30079) + name + atj.qum(14376) + (value.Value ? atj.qum(28411) : atj.qum(28413)) + atj.qum(28385);
 	    }
 	
 	    return "";
@@ -101,19 +106,19 @@
 	/// Defaults withTime to true, so the full timestamp is written unless the three-argument
 	/// overload asks for the date alone.
 	/// </summary>
-	internal static string UpdateDateTimeProperty(string name, DateTime value) {
+	internal static string UpdateDateTimeProperty(string name, DateTime? value) {
 		return DateTimeProperty(name, value, true);
 	}
 	
-	internal static string UpdateDateTimeProperty(string name, DateTime value, bool withTime) {
+	internal static string UpdateDateTimeProperty(string name, DateTime? value, bool withTime) {
 		return DateTimeProperty(name, value, withTime);
 	}
 
-	internal static string CreateDateTimeProperty(string name, DateTime value) {
+	internal static string CreateDateTimeProperty(string name, DateTime? value) {
 		return DateTimeProperty(name, value, true);
 	}
 	
-	internal static string CreateDateTimeProperty(string name, DateTime value, bool withTime) {
+	internal static string CreateDateTimeProperty(string name, DateTime? value, bool withTime) {
 		return DateTimeProperty(name, value, withTime);
 	}
 	
@@ -121,58 +126,70 @@
 	/// Formatting is left to DateUtil, with withTime false picking FormatDate; the result is framed
 	/// like a string value but not passed through EscapeJson.
 	/// </summary>
-	internal static string DateTimeProperty(string name, DateTime value, bool withTime) {
+	internal static string DateTimeProperty(string name, DateTime? value, bool withTime) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
 	    if (name != null) {
 	   	if (withTime) {
-			return atj.qum(30079) + name + atj.qum(14397) + DateUtil.FormatDateTime(value) + atj.qum(14392);
+			return atj.qum(30079) + name + atj.qum(14397) + DateUtil.FormatDateTime(value.Value) + atj.qum(14392);
 		}
 		    	
-		return atj.qum(30079) + name + atj.qum(14397) + DateUtil.FormatDate(value) + atj.qum(14392);
-	    }
-	
-	    return "";
-	}
-	
-	internal static string UpdateIntProperty(string name, int value) {
+		return atj.qum(30079) + name + atj.qum(14397) + DateUtil.FormatDate(value.Value) + atj.qum(14392);
+	    }
+	
+	    return "";
+	}
+	
+	internal static string UpdateIntProperty(string name, int? value) {
 		return IntProperty(name, value);
 	}
 	
-	internal static string CreateIntProperty(string name, int value) {
+	internal static string CreateIntProperty(string name, int? value) {
 		return IntProperty(name, value);
 	}
 
 	/// <summary>
 	/// The invariant culture keeps the text independent of the machine's locale settings.
 	/// </summary>
-	internal static string IntProperty(string name, int value) {
-	    if (name != null) {
-		return atj.qum(30079) + name + atj.qum(14376) + value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
-	    }
-	
-	    return "";
-	}
-	
-	internal static string UpdateLongProperty(string name, long value) {
+	internal static string IntProperty(string name, int? value) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
+	    if (name != null) {
+		return atj.qum(30079) + name + atj.qum(14376) + value.Value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
+	    }
+	
+	    return "";
+	}
+	
+	internal static string UpdateLongProperty(string name, long? value) {
 		return LongProperty(name, value);
 	}
 	
-	internal static string CreateLongProperty(string name, long value) {
+	internal static string CreateLongProperty(string name, long? value) {
 		return LongProperty(name, value);
 	}
 	
-	internal static string LongProperty(string name, long value) {
-	    if (name != null) {
-		return atj.qum(30079) + name + atj.qum(14376) + value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
-	    }
-	
-	    return "";
-	}
-	
-	internal static string UpdateFloatProperty(string name, float value) {
+	internal static string LongProperty(string name, long? value) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
+	    if (name != null) {
+		return atj.qum(30079) + name + atj.qum(14376) + value.Value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
+	    }
+	
+	    return "";
+	}
+	
+	internal static string UpdateFloatProperty(string name, float? value) {
 	 	return FloatProperty(name, value);
 	}
 	
-	internal static string CreateFloatProperty(string name, float value) {
+	internal static string CreateFloatProperty(string name, float? value) {
 	 	return FloatProperty(name, value);
 	}
 
@@ -180,25 +197,33 @@
 	/// InvariantCulture makes 1.5f print as 1.5 even where the locale uses a comma as decimal
 	/// separator, which would otherwise split the number.
 	/// </summary>
-	internal static string FloatProperty(string name, float value) {
-	    if (name != null) {
-		return atj.qum(30079) + name + atj.qum(14376) + value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
-	    }
-	
-	    return "";
-	}
-	
-	internal static string UpdateDoubleProperty(string name, double value) {
+	internal static string FloatProperty(string name, float? value) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
+	    if (name != null) {
+		return atj.qum(30079) + name + atj.qum(14376) + value.Value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
+	    }
+	
+	    return "";
+	}
+	
+	internal static string UpdateDoubleProperty(string name, double? value) {
 	 	return DoubleProperty(name, value);
 	}
 	
-	internal static string CreateDoubleProperty(string name, double value) {
+	internal static string CreateDoubleProperty(string name, double? value) {
 	 	return DoubleProperty(name, value);
 	}
 	
-	internal static string DoubleProperty(string name, double value) {
-	    if (name != null) {
-		return atj.qum(30079) + name + atj.qum(14376) + value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
+	internal static string DoubleProperty(string name, double? value) {
+	    if (name != null && value == null) {
+		return atj.qum(30079) + name + atj.qum(14389);
+	    }
+	
+	    if (name != null) {
+		return atj.qum(30079) + name + atj.qum(14376) + value.Value.ToString(CultureInfo.InvariantCulture) + atj.qum(28385);
 	    }
 	
 	    return "";
